Refreshing an unload step in the measurement tree goes wrong unless the step's own node is selected. With one of its setting lines selected, the new lines land underneath that line and the step keeps its old text. With the top node selected, the whole list is wiped. Even in the good case, every setting line is thrown away and rebuilt.

A refresh should always reach the step the selection belongs to and keep the lines that still apply. It should leave the tree alone when no step is selected. Line texts and their order must not change.

MakeText does two jobs. When bAdd is true it creates a new node under the first root node of the tree, and when bAdd is false it refreshes one that should already be there. The second job rests on a single assumption: tv.SelectedNode is the unload step. The code takes that node, clears its children, sets its StateImageIndex and adds the setting lines again. Nothing checks that the selected node is a step at all.

That assumption is easy to break, because the setting lines are ordinary tree nodes that a user can click. Suppose a step has its delay on and a Duration of 2.5, so it carries three lines, and the duration line is the selected node when the delay becomes 3.0. Today pm is the duration line. Its empty child collection is cleared, it receives the state image, and three new lines appear beneath it. The step itself still says 2.5, with the correct 3.0 hanging one level too deep.

The root is worse. If tv.Nodes[0] is selected, Clear removes every step from the tree and the unload settings are written directly under the root. With nothing selected, pm is null and the Clear call throws. Neither outcome helps anyone: a refresh with no step to refresh has nothing to do, so I want it to return without touching the tree. The caller I know of in the measurement page passes bAdd as true, so it never enters this branch; whichever code passes false probably does so after the settings dialog closes, and that is worth checking.

To get from a line back to its step, I need to recognise a line. One option is to climb from the selected node until its parent is the root. That works for the nodes MakeText adds, since they always go directly under pNode, but it would pick the wrong node if other code ever nests steps. I prefer to give each setting line a key in its Name, with a common prefix, and go up exactly one level only when the selected node carries that prefix. Any other selected node below the root is used exactly as it is today.

The same keys solve the second half of the problem. Clearing and refilling destroys nodes that are still valid, so a selected line would vanish even once the right step is found. Matching purely by position would keep nodes alive but blur their identity: with the delay turned off, the second node would turn from the duration into the repeat setting while staying selected. With keys, the duration node goes away and the repeat node stays the repeat node.

So I split the work in two. SettingLines returns the wanted lines in display order, each with its key, and holds the rule that the duration appears only when UseDelay is true. UpdateLines first removes any child whose key is not wanted, then walks the wanted list, setting the text where the key already matches and inserting a node where it does not. The leftover lines are always in display order, because that is how they were inserted, so one forward walk is enough. Removal runs from the end so the indices stay valid. Children without a recognised key are dropped as well, which gives the same final content as today's Clear.

Going back to the example, with the duration line selected and Duration now 3.0, FindEntry returns the parent step. All three keys match, so the three existing nodes stay and the second one gets the text ending in 3.0, formatted with f1 as before. If the delay is then switched off, SettingLines has two items, the duration node is removed, and the delay and repeat lines remain. Switching it back on inserts the duration at index 1, between them. If the selected line is the one being removed, the control decides where the selection goes next; I do not want to force it, since setting SelectedNode could trigger handlers elsewhere.

Adding a step goes through the same UpdateLines call. A fresh node has no children, so every line is inserted, with the same texts, in the same order. The one visible difference is that those child nodes now have a non-empty Name. I start the keys with UnloadObj. so that they are unlikely to meet a step's own key, which matters if anything searches the tree by name.

One oddity stays as it is. The repeat line prints the yes text when RepeatedOper is false, while the settings dialog ticks its box when the property is true. That may be a mistake or may depend on how the resource label is worded, so it has to be checked separately. I carry the negation over unchanged, because this work promises that the texts do not move.

A test can build a TreeView with one root, add a step with the delay on, and refresh with the step selected, then with each line selected, expecting three direct children and no grandchildren. It should hold a reference to the repeat node and confirm it survives the delay going off and on again. Refreshing with the root selected, and with nothing selected, should leave all nodes in place. A child with no key should be gone after a refresh, as it is today.

@@ -2,9 +2,11 @@
  * Describes an unload step whose settings are kept in slots 1 to 3 of protocol.dwVal: a delay
  * duration, whether the delay is used, and a repeat flag. Each constructor runs the virtual Init
  * and then forces MeasMode to the wait mode. MakeText turns the settings into child nodes of a
- * TreeView entry.
+ * TreeView entry. A refresh updates those child nodes in place, also when one of them is the
+ * selected node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities;
 
@@ -12,6 +14,12 @@
 {
     public class UnloadObj : ProtocolObj
     {
+        // Child nodes written by MakeText carry these keys, so that a refresh can find them again.
+        private const string LineKeyPrefix = "UnloadObj.";
+        private const string UseDelayKey = LineKeyPrefix + "UseDelay";
+        private const string DurationKey = LineKeyPrefix + "Duration";
+        private const string RepeatedOperKey = LineKeyPrefix + "RepeatedOper";
+
         public double Duration
         {
             // Stored in tenths of a unit. For example, 2.5 is stored as 25. The setter's cast
@@ -30,6 +38,22 @@
         {
             get { return Convert.ToBoolean(protocol.dwVal[3]); }
             set { protocol.dwVal[3] = Convert.ToUInt32(value); }
+        }
+        private List<KeyValuePair<string, string>> SettingLines
+        {
+            // The lines shown under the entry, in display order, each with its key.
+            get
+            {
+                List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+                lines.Add(new KeyValuePair<string, string>(UseDelayKey, Utilities.Properties.Resources.strUseDelayTime + (UseDelay ? Utilities.Properties.Resources.strYes : Utilities.Properties.Resources.strNo)));
+                // The duration line is shown only when the delay is used, with one decimal place.
+                if (UseDelay)
+                {
+                    lines.Add(new KeyValuePair<string, string>(DurationKey, Utilities.Properties.Resources.strDuration + Duration.ToString("f1", Constants.OSCultureInfo)));
+                }
+                lines.Add(new KeyValuePair<string, string>(RepeatedOperKey, Utilities.Properties.Resources.strRepeatedOperation + (!RepeatedOper ? Utilities.Properties.Resources.strYes : Utilities.Properties.Resources.strNo)));
+                return lines;
+            }
         }
         public UnloadObj()
             : base()
@@ -57,6 +81,36 @@
             base.Init(str, operationType, o);
             RepeatedOper = true;
         }
+        // Returns the entry that the selection belongs to, or null when no entry is selected.
+        private static TreeNode FindEntry(TreeNode root, TreeNode selected)
+        {
+            bool onLine = selected != null && selected.Name.StartsWith(LineKeyPrefix, StringComparison.Ordinal);
+            TreeNode entry = onLine ? selected.Parent : selected;
+            return entry == root ? null : entry;
+        }
+        // Makes the children of the entry match the given lines and keeps the nodes that still apply.
+        private static void UpdateLines(TreeNode entry, List<KeyValuePair<string, string>> lines)
+        {
+            for (int i = entry.Nodes.Count - 1; i >= 0; i--)
+            {
+                string key = entry.Nodes[i].Name;
+                if (!lines.Exists(line => line.Key == key))
+                {
+                    entry.Nodes.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i < entry.Nodes.Count && entry.Nodes[i].Name == lines[i].Key)
+                {
+                    entry.Nodes[i].Text = lines[i].Value;
+                }
+                else
+                {
+                    entry.Nodes.Insert(i, lines[i].Key, lines[i].Value);
+                }
+            }
+        }
         public override void MakeText(TreeView tv, object sender, TreeNodeMouseClickEventArgs e, bool bAdd)
         {
             TreeNode pNode = (TreeNode)tv.Nodes[0];
@@ -66,8 +120,7 @@
                 if (e.Node == null)
                 {
                     // With no clicked node, the mouse X and Y values serve as image indices.
-                    // Otherwise the clicked node's images and tag are copied. A refresh instead
-                    // clears and refills the selected node.
+                    // Otherwise the clicked node's images and tag are copied.
                     pm = pNode.Nodes.Add(Name, Name, (int)e.X, (int)e.Y);
                     pm.Tag = Name;
                 }
@@ -79,17 +132,15 @@
             }
             else
             {
-                pm = tv.SelectedNode;
-                pm.Nodes.Clear();
+                pm = FindEntry(pNode, tv.SelectedNode);
+                if (pm == null)
+                {
+                    // No entry is selected, so there is nothing to refresh.
+                    return;
+                }
             }
             pm.StateImageIndex = (int)MeasMode;
-            pm.Nodes.Add(Utilities.Properties.Resources.strUseDelayTime + (UseDelay ? Utilities.Properties.Resources.strYes : Utilities.Properties.Resources.strNo));
-            // The duration line is shown only when the delay is used, with one decimal place.
-            if (UseDelay)
-            {
-                pm.Nodes.Add(Utilities.Properties.Resources.strDuration + Duration.ToString("f1", Constants.OSCultureInfo));
-            }
-            pm.Nodes.Add(Utilities.Properties.Resources.strRepeatedOperation + (!RepeatedOper ? Utilities.Properties.Resources.strYes : Utilities.Properties.Resources.strNo));
+            UpdateLines(pm, SettingLines);
         }
     }
 }
